Neglecting weeds has almost no consequence once they appear. A patch that sprouted a moment ago and one left for a thousand ticks take the same energy and time to clear, drop the same goodies and spread equally readily. Weeds should matter more as they grow. Up to 240 ticks everything stays as today. Past 240, clearing costs a player double the energy and time for double the drops, and spreading is half again as likely. Past 720, those become triple and twice as likely. Clearing without a player keeps its single drop, and saved tiles must still load.

The tile already knows how old its weeds are. The weediness field is -1 for a clean tile and counts ticks of growth from 0 upward, and Tick raises it by one at a time. Apart from IsWeedy, which asks whether there are weeds at all, the only distinction this part of the code draws from that number is IsSuperWeedy, which asks whether growth has passed 3 * 24 * 10, or 720.

None of the consequences of weeds use that age. The weeding branch sets the energy cost to energyCost_harvest and the delay to plantDuration whatever the count says. The spread roll in Tick always passes 0.08f * 3 to PercentBasedChance. BecomeNotWeedy calls WeedGoodies exactly once when the player is in the scene. So the player has little reason to deal with weeds early, and no reward for tackling an old patch.

I want one notion of growth stage that all three consequences share. If each place compared weediness with its own numbers, the cost, the spread and the drops could drift apart the next time someone tunes them. A small enum with none, young, rooted and overgrown, computed by CurrentWeedStage, gives the limits a single home and makes the rest read as tables.

For the upper limit I reuse the existing 720, because the game already treats that as the point where weeds are serious. IsSuperWeedy has outside users: the farm record asks both it and IsWeedy about its tile. Its answer must therefore not move, so I only give the number a name and keep the strict greater-than. At exactly 720 it is still false, and at 721 it is true. For the middle limit I take 24 * 10, or 240, a third of the way there, with the same strict comparison so that the two boundaries behave alike.

I do not store the stage. TileData is a serialised record, and a second saved value would be a format change as well as something that could disagree with weediness. Deriving it each time costs a few integer comparisons, and a tile loaded from an existing save gets the right stage from the count it already carries. Constants and a nested enum type add no instance state to the record either.

The multipliers for cost are whole numbers: 1, 2 and 3. WeedEffort returns an int, so it scales both the energy cost and the delay without any conversion, whichever numeric types JobLibrary uses for them. Young weeds get 1, which leaves the fresh-weed case exactly where it is. I considered making young weeds cheaper than today, but that would alter the most common interaction for no real need.

Drops use the same multiplier as effort, deliberately. A player who spends triple the energy gets three calls to WeedGoodies, so old weeds are harder work but not a pure penalty. What one call yields is decided in WorldItemManager; I assume it makes its own roll each time, so repeating it gives proportionally more on average. That is probably right, and worth a look when this is tried in the game.

There is one ordering trap in BecomeNotWeedy. It sets weediness to -1 as its first act, so asking for the stage later would always give none and one drop. The number of rolls has to be read before the field is cleared. I keep the clearing and the RefreshInteractor call in their present order after that, so the redraw still sees a clean tile.

BecomeNotWeedy also accepts a null interaction, and the ooblet job handler clears tiles that way. Nobody pays energy through the weeding branch in that case, so granting the bonus there would turn ooblets into a way to farm overgrown tiles for free. I therefore tie the extra rolls to a non-null interaction and leave the null path at a single call. The summary comment on the method needs to say so, since it already explains what separates player actions from silent clearing.

Spread gets its own, gentler table. It feeds on itself: each tile that catches weeds can later pass them on, so tripling the roll would probably swamp a farm that is left alone for a while. I choose 0.24 for young weeds as now, 0.36 for rooted and 0.48 for overgrown. The IsWeedy check stays ahead of the roll, so a clean tile never reaches the random call and the default arm of the table only ever serves young weeds there.

Take a tile with weediness at 1000, and suppose energyCost_harvest is 2 and plantDuration is 1. Today the weeding branch sets an energy cost of 2 and a delay of 1, the spread roll uses 0.24, and clearing it in the player's scene calls WeedGoodies once. With the stages in place the same tile is overgrown, so the cost is 6, the delay is 3, the roll uses 0.48, and a player's clearing calls WeedGoodies three times. Clearing it with null still calls it once.

Now take weediness at 240. Today it costs 2, and it still costs 2 afterwards, because the comparison is strict and the tile is still young. One tick later, at 241, the tile is rooted: cost 4, delay 2, roll 0.36 and two calls. In Tick the increment comes before the spread roll, so a tile that crosses a limit on a spreading step already uses the higher chance on that step.

Cost is fixed when the action is chosen and drops are counted when it completes, so weeds that cross a limit during the delay could give one more roll than was paid for. That is a single tick boundary in the player's favour, and carrying the earlier stage through the interaction would be more machinery than it deserves. The other thing to check is a tired player: I expect the interaction code to handle an unaffordable energy cost as it does for any job, but triple the harvest cost will exercise that path more often.

Tests should pin the stage at -1, 0, 240, 241, 720 and 721, since off-by-one errors at those limits are the likeliest mistake, and should confirm that IsSuperWeedy flips only between 720 and 721. Beyond that, I would check that the weeding branch gives unchanged cost and delay for a young tile and triple for an overgrown one, and that clearing an overgrown tile gives three drop calls with an interaction and one with null. That last pair also guards the order in which the stage is read and the count is cleared.

@@ -3,7 +3,9 @@
  * record, an ooblet job and per-layer furniture sub-tile slots. A player interaction enters
  * through DetermineAction, which picks one completion callback or delegate from the button, the
  * held item, any ooblet job and the status; farm and furniture tiles hand the interaction to their
- * records from TileManager. Tick drives weeds appearing, growing and spreading. Placement and
+ * records from TileManager. Tick drives weeds appearing, growing and spreading. The growth stage
+ * of the weeds sets how hard they are to clear, how readily they spread and how many drops a
+ * player gets for clearing them. Placement and
  * removal map world points to furniture slots through RelativeToSubtileIndex. The static labels
  * stay null until LocalizeStrings runs.
  */
@@ -30,10 +32,38 @@
         public int pos_x;
         public int pos_z;
         /// <summary>
-        /// -1 means no weeds. From 0 upward it counts ticks of weed growth, and IsSuperWeedy
-        /// compares it against 720.
+        /// -1 means no weeds. From 0 upward it counts ticks of weed growth. CurrentWeedStage turns
+        /// the count into a stage, with limits at 240 and 720.
         /// </summary>
         public int weediness = -1;
+
+        /// <summary>
+        /// How far the weeds on a tile have come. The stage is always worked out from weediness
+        /// and is never saved itself.
+        /// </summary>
+        public enum WeedStage
+        {
+            none,
+            young,
+            rooted,
+            overgrown
+        }
+
+        /// <summary>
+        /// 24 * 10 = 240. Weeds that have grown for more ticks than this are rooted.
+        /// </summary>
+        const int rootedAfterTicks = 24 * 10;
+
+        /// <summary>
+        /// 3 * 24 * 10 = 720. Weeds that have grown for more ticks than this are overgrown, which
+        /// is the same thing as IsSuperWeedy.
+        /// </summary>
+        const int overgrownAfterTicks = 3 * 24 * 10;
+
+        /// <summary>
+        /// The percent value young weeds roll to spread. Later stages scale it up.
+        /// </summary>
+        const float youngWeedSpreadPercent = 0.08f * 3;
 
         static TextObject oobletDoingSomething;
         public static TextObject oobletGrowingHere;
@@ -119,9 +149,11 @@
             {
                 i.completeAction += BecomeNotWeedy;
                 // Weeding reuses the harvest energy cost and the planting duration as its delay.
-                i.energyCost = JobLibrary.Get().energyCost_harvest;
+                // Both are multiplied by the effort that the growth stage asks for.
+                int effort = WeedEffort();
+                i.energyCost = JobLibrary.Get().energyCost_harvest * effort;
                 i.animationTag = "harvesting";
-                i.SetDelay(JobLibrary.Get().plantDuration);
+                i.SetDelay(JobLibrary.Get().plantDuration * effort);
             }
             else if (status == TileStatus.empty && i.btnPress == 0 && i.hotbarItem.ItemNameIs("hoe"))
             {
@@ -188,7 +220,8 @@
         /// Works only in farmable scenes. Every 20th tick of the day, the tile may turn weedy with
         /// a percent value of 0.012, tripled to 0.036 after day 3. While weedy, and while the
         /// toggle is on, growth goes up by one each tick. On those same 20-tick steps, a weedy tile
-        /// rolls a 0.24 value to spread weeds around its position.
+        /// rolls to spread weeds around its position. The percent value is 0.24 for young weeds,
+        /// 0.36 for rooted ones and 0.48 for overgrown ones.
         /// </summary>
         public void Tick()
         {
@@ -219,7 +252,9 @@
                 weediness++;
             }
 
-            if (ServiceSingleton<GameManager>.I().timeOfDayInTicks % 20 == 0 && IsWeedy() && HelperMonkey.PercentBasedChance(0.08f * 3))
+            // Growth has already gone up for this tick, so a tile that just reached a new stage
+            // spreads at that stage's chance.
+            if (ServiceSingleton<GameManager>.I().timeOfDayInTicks % 20 == 0 && IsWeedy() && HelperMonkey.PercentBasedChance(WeedSpreadPercent()))
             {
                 ManagerSingleton<TileManager>.I().SpreadWeediness(scene, position);
             }
@@ -232,8 +267,60 @@
 
         public bool IsSuperWeedy()
         {
-            // The threshold is 3 * 24 * 10 = 720, so growth must pass 720 ticks.
-            return weediness > 3 * 24 * 10;
+            // Growth must pass the limit, so a tile at exactly 720 ticks is not super weedy yet.
+            return weediness > overgrownAfterTicks;
+        }
+
+        /// <summary>
+        /// Both limits are exclusive: 240 ticks is still young and 241 is rooted, 720 is still
+        /// rooted and 721 is overgrown.
+        /// </summary>
+        public WeedStage CurrentWeedStage()
+        {
+            if (!IsWeedy())
+                return WeedStage.none;
+
+            if (IsSuperWeedy())
+                return WeedStage.overgrown;
+
+            if (weediness > rootedAfterTicks)
+                return WeedStage.rooted;
+
+            return WeedStage.young;
+        }
+
+        /// <summary>
+        /// Multiplies the energy and time a player spends on weeding, and the number of drops the
+        /// player gets back for it.
+        /// </summary>
+        int WeedEffort()
+        {
+            switch (CurrentWeedStage())
+            {
+                case WeedStage.overgrown:
+                    return 3;
+                case WeedStage.rooted:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Rises more slowly than WeedEffort, because every tile that catches weeds can go on to
+        /// spread them too.
+        /// </summary>
+        float WeedSpreadPercent()
+        {
+            switch (CurrentWeedStage())
+            {
+                case WeedStage.overgrown:
+                    return youngWeedSpreadPercent * 2;
+                case WeedStage.rooted:
+                    return youngWeedSpreadPercent * 1.5f;
+                default:
+                    return youngWeedSpreadPercent;
+            }
         }
 
         /// <summary>
@@ -258,19 +345,28 @@
         /// <summary>
         /// A null interaction clears weeds silently. Sound and the weeded statistic apply only to
         /// player actions. Effects and item drops appear only when the player is in this tile's
-        /// scene.
+        /// scene. A player gets one round of drops for young weeds, two for rooted and three for
+        /// overgrown ones. A null interaction always gets one.
         /// </summary>
         public void BecomeNotWeedy(PlayerInteraction i)
         {
             if (IsWeedy())
             {
+                // The stage must be read before weediness is cleared. Only a player pays the
+                // extra effort, so only a player gets the extra drops.
+                int dropRounds = i != null ? WeedEffort() : 1;
+
                 weediness = -1;
                 RefreshInteractor();
 
                 if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == scene)
                 {
                     GameObject.Instantiate(GraphicsLibrary.Get().deWeedFX, position, Quaternion.identity);
-                    ManagerSingleton<WorldItemManager>.I().WeedGoodies(position, scene);
+
+                    for (int round = 0; round < dropRounds; round++)
+                    {
+                        ManagerSingleton<WorldItemManager>.I().WeedGoodies(position, scene);
+                    }
                 }
 
 
